The price comparison form builds its seven table columns with seven near-identical blocks. Each block sets the same six properties, and only the column name, the caption and whether null is allowed differ. The grid headers then look up the same language strings a second time instead of reusing the captions already on the columns. Any change to how a column is defined has to be made seven times, and the two sets of texts can drift apart. Each column's definition should appear once, and the form's behaviour, texts and column order must stay exactly as they are.

Today InitializeComponentsCE creates every DataColumn of the PREISVERGLEICH table in a separate block. Each block creates a new DataColumn and assigns AllowDBNull, Caption, ColumnName, DataType, ReadOnly and DefaultValue, in that order. For all seven columns DataType is typeof(string), ReadOnly is true and DefaultValue is the empty string. AllowDBNull is false only for UI and true for the other six. The caption is empty for UI and comes from CLangTexte.GetString for the rest. About fifty lines say one thing seven times, and a reader has to compare the blocks line by line to find the two values that differ.

The grid column styles repeat the duplication in another form. For Preis, Beschreibung, Versandkosten, AngebotVom, Shop and Link, the HeaderText is set with a second call to CLangTexte.GetString using the same key that already filled the matching DataColumn's Caption. If someone renames a key or swaps one in only one of the two places, the caption and the header no longer agree. Nothing in the code keeps them in step.

I want a private factory method that builds a read-only string column from a column name, a caption and the AllowDBNull flag. It assigns the properties in the same order as the current blocks, including DataType before DefaultValue. Each field then gets a one-line assignment. The fields themselves stay. MouseDown compares against dtclmnBeschreibung.ColumnName, and the AddRange call and the PrimaryKey assignment reference the fields by name, so they must still hold the same objects. The AddRange order of UI, PREIS, VERSANDKOSTEN, BESCHREIBUNG and the rest is not touched, and neither is the primary key on UI.

The factory takes the finished caption rather than a language key, and that is deliberate. UI has an empty caption that is not a lookup at all. If the method took a key, UI would need either a special case or a call like GetString(""), and I don't know what CLangTexte returns for that. It may probably throw or return a placeholder. Passing the caption string keeps every column's text exactly what it is now, with the lookup visible at the call site.

I also considered a table-driven loop over arrays of names, keys and flags. That would compress things further, but it would need either a switch to assign the right field or reflection, and both hide which field holds which column. Seven short calls that each name their field are easier to read and keep the compiler checking the field assignments.

For the grid headers, each of the six lookups becomes a read of the matching DataColumn's Caption. The data columns are built earlier in the same method, so the captions are already set when the styles are created. The UI style keeps its literal header text "UI" because dtclmnUI.Caption is the empty string. Switching it would change the header from "UI" to "", and even with a width of 0 I don't want a visible difference in the style's properties. So the UI header line stays as it is.

I am not folding the grid column styles into a second factory. Their widths differ, UI's header doesn't match its caption, and two of the styles carry comments about hidden columns and the total width. A helper there would save fewer lines and add parameters that mostly pass through. Reusing the captions already removes the duplication that can actually go wrong, the doubled text lookups.

Take PREIS as an example. Now the block produces a DataColumn with AllowDBNull true, Caption GetString("clPreis"), ColumnName "PREIS", DataType string, ReadOnly true and DefaultValue "". After the change, CreateStringColumn("PREIS", CLangTexte.GetString("clPreis"), true) produces a column with those same six values, set in the same order. The Preis grid style then gets HeaderText from dtclmnPreis.Caption, which is the same GetString("clPreis") result it gets today from its own call.

For UI, the current block produces AllowDBNull false, Caption "", ColumnName "UI", string type, ReadOnly true and default "". The call CreateStringColumn("UI", "", false) yields exactly that. The two comment lines about the primary key and the ConstraintException move to sit directly above the UI call, where they still describe that column. The ReadOnly comment, which applied to every column even though it was written once under UI, moves into the factory. There it describes the one place ReadOnly is set.

The order of the GetString calls shifts slightly. Each key is now looked up once, while the data columns are built, instead of a second time during the grid setup. Assuming the lookup has no side effects, which is probably so for a text table, nothing observable changes. The form's title and the button text come from Sprachen after InitializeComponentsCE, and this change doesn't affect them.

Other code in the program clears dtblPreisvergleich, calls NewRow and adds rows to it. That depends only on the table's column set, its key and its constraints, and all of those stay the same. A row added with a UI value and the other fields left at their defaults still gets "" in each column. A second row added without a UI value still collides on the empty default key and throws ConstraintException. Changing a column value after the row is added still throws because every column is ReadOnly.

The MouseDown logic is untouched. It resolves the clicked display column through GridColumnStyles, compares the MappingName against dtclmnBeschreibung.ColumnName, which is still "BESCHREIBUNG", and reads the LINK value of the same row. Because the style order and mapping names don't change, a click in display column 1 still maps to BESCHREIBUNG and opens that row's link.

A test should construct the form and check all seven columns of dtblPreisvergleich. It should confirm the ColumnName values in AddRange order, DataType string, ReadOnly true, DefaultValue "", AllowDBNull false only for UI, and Caption "" for UI with the language texts for the rest. It should confirm that each visible grid style's HeaderText equals its column's Caption and that the UI style's header is still "UI". It should also add two rows with distinct UI values, expect success, and expect a ConstraintException for a second row added without a UI value. Finally, it should check that PrimaryKey still consists of the UI column alone.

The InitializeComponentsCE summary still holds: seven read-only string columns with an empty default, keyed on the hidden UI column. The factory gets its own summary explaining that only the name, caption and null flag vary. No names other files use change. dtblPreisvergleich stays internal, the constructor and the form's public surface stay the same, and the factory is private.

@@ -73,64 +73,15 @@
 
 			this.dtblPreisvergleich = new System.Data.DataTable("PREISVERGLEICH");
 
-			this.dtclmnUI = new System.Data.DataColumn();
 			// UI becomes the primary key, so it must be non-null and unique. Because of the empty
 			// default, a second row added without a UI value would throw ConstraintException.
-			this.dtclmnUI.AllowDBNull = false;
-			this.dtclmnUI.Caption = "";
-			this.dtclmnUI.ColumnName = "UI";
-			this.dtclmnUI.DataType = typeof(string);
-			// ReadOnly lets a value be set when the row is added but rejects later changes to it.
-			this.dtclmnUI.ReadOnly = true;
-			this.dtclmnUI.DefaultValue = "";
-
-			this.dtclmnPreis = new System.Data.DataColumn();
-			this.dtclmnPreis.AllowDBNull = true;
-			this.dtclmnPreis.Caption = CLangTexte.GetString("clPreis");
-			this.dtclmnPreis.ColumnName = "PREIS";
-			this.dtclmnPreis.DataType = typeof(string);
-			this.dtclmnPreis.ReadOnly = true;
-			this.dtclmnPreis.DefaultValue = "";
-
-			this.dtclmnBeschreibung = new System.Data.DataColumn();
-			this.dtclmnBeschreibung.AllowDBNull = true;
-			this.dtclmnBeschreibung.Caption = CLangTexte.GetString("clBeschreibung");
-			this.dtclmnBeschreibung.ColumnName = "BESCHREIBUNG";
-			this.dtclmnBeschreibung.DataType = typeof(string);
-			this.dtclmnBeschreibung.ReadOnly = true;
-			this.dtclmnBeschreibung.DefaultValue = "";
-
-			this.dtclmnVersandkosten = new System.Data.DataColumn();
-			this.dtclmnVersandkosten.AllowDBNull = true;
-			this.dtclmnVersandkosten.Caption = CLangTexte.GetString("clVersandkosten");
-			this.dtclmnVersandkosten.ColumnName = "VERSANDKOSTEN";
-			this.dtclmnVersandkosten.DataType = typeof(string);
-			this.dtclmnVersandkosten.ReadOnly = true;
-			this.dtclmnVersandkosten.DefaultValue = "";
-
-			this.dtclmnAngebotVom = new System.Data.DataColumn();
-			this.dtclmnAngebotVom.AllowDBNull = true;
-			this.dtclmnAngebotVom.Caption = CLangTexte.GetString("clAngebotVom");
-			this.dtclmnAngebotVom.ColumnName = "ANGEBOTVOM";
-			this.dtclmnAngebotVom.DataType = typeof(string);
-			this.dtclmnAngebotVom.ReadOnly = true;
-			this.dtclmnAngebotVom.DefaultValue = "";
-
-			this.dtclmnShop = new System.Data.DataColumn();
-			this.dtclmnShop.AllowDBNull = true;
-			this.dtclmnShop.Caption = CLangTexte.GetString("clShop");
-			this.dtclmnShop.ColumnName = "SHOP";
-			this.dtclmnShop.DataType = typeof(string);
-			this.dtclmnShop.ReadOnly = true;
-			this.dtclmnShop.DefaultValue = "";
-
-			this.dtclmnLink = new System.Data.DataColumn();
-			this.dtclmnLink.AllowDBNull = true;
-			this.dtclmnLink.Caption = CLangTexte.GetString("clLink");
-			this.dtclmnLink.ColumnName = "LINK";
-			this.dtclmnLink.DataType = typeof(string);
-			this.dtclmnLink.ReadOnly = true;
-			this.dtclmnLink.DefaultValue = "";
+			this.dtclmnUI = CreateStringColumn("UI", "", false);
+			this.dtclmnPreis = CreateStringColumn("PREIS", CLangTexte.GetString("clPreis"), true);
+			this.dtclmnBeschreibung = CreateStringColumn("BESCHREIBUNG", CLangTexte.GetString("clBeschreibung"), true);
+			this.dtclmnVersandkosten = CreateStringColumn("VERSANDKOSTEN", CLangTexte.GetString("clVersandkosten"), true);
+			this.dtclmnAngebotVom = CreateStringColumn("ANGEBOTVOM", CLangTexte.GetString("clAngebotVom"), true);
+			this.dtclmnShop = CreateStringColumn("SHOP", CLangTexte.GetString("clShop"), true);
+			this.dtclmnLink = CreateStringColumn("LINK", CLangTexte.GetString("clLink"), true);
 
 			// The table's column order (UI, PREIS, VERSANDKOSTEN, BESCHREIBUNG, ...) differs from
 			// the on-screen order, which comes from the order of GridColumnStyles further down.
@@ -163,7 +114,7 @@
 			// dtgrdtxbxclmnPreis
 			//
 			this.dtgrdtxbxclmnPreis = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.dtgrdtxbxclmnPreis.HeaderText = CLangTexte.GetString("clPreis");
+			this.dtgrdtxbxclmnPreis.HeaderText = this.dtclmnPreis.Caption;
 			this.dtgrdtxbxclmnPreis.MappingName = "PREIS";
 			// The visible widths 50, 70, 50, 50 and 50 add up to 270 pixels, wider than the
 			// 240-pixel grid.
@@ -173,7 +124,7 @@
 			// dtgrdtxbxclmnBeschreibung
 			//
 			this.dtgrdtxbxclmnBeschreibung = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.dtgrdtxbxclmnBeschreibung.HeaderText = CLangTexte.GetString("clBeschreibung");
+			this.dtgrdtxbxclmnBeschreibung.HeaderText = this.dtclmnBeschreibung.Caption;
 			this.dtgrdtxbxclmnBeschreibung.MappingName = "BESCHREIBUNG";
 			this.dtgrdtxbxclmnBeschreibung.Width = 70;
 
@@ -181,7 +132,7 @@
 			// dtgrdtxbxclmnVersandkosten
 			//
 			this.dtgrdtxbxclmnVersandkosten = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.dtgrdtxbxclmnVersandkosten.HeaderText = CLangTexte.GetString("clVersandkosten");
+			this.dtgrdtxbxclmnVersandkosten.HeaderText = this.dtclmnVersandkosten.Caption;
 			this.dtgrdtxbxclmnVersandkosten.MappingName = "VERSANDKOSTEN";
 			this.dtgrdtxbxclmnVersandkosten.Width = 50;
 
@@ -189,7 +140,7 @@
 			// dtgrdtxbxclmnAngebotVom
 			//
 			this.dtgrdtxbxclmnAngebotVom = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.dtgrdtxbxclmnAngebotVom.HeaderText = CLangTexte.GetString("clAngebotVom");
+			this.dtgrdtxbxclmnAngebotVom.HeaderText = this.dtclmnAngebotVom.Caption;
 			this.dtgrdtxbxclmnAngebotVom.MappingName = "ANGEBOTVOM";
 			this.dtgrdtxbxclmnAngebotVom.Width = 50;
 
@@ -197,7 +148,7 @@
 			// dtgrdtxbxclmnShop
 			//
 			this.dtgrdtxbxclmnShop = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.dtgrdtxbxclmnShop.HeaderText = CLangTexte.GetString("clShop");
+			this.dtgrdtxbxclmnShop.HeaderText = this.dtclmnShop.Caption;
 			this.dtgrdtxbxclmnShop.MappingName = "SHOP";
 			this.dtgrdtxbxclmnShop.Width = 50;
 
@@ -205,7 +156,7 @@
 			// dtgrdtxbxclmnLink
 			//
 			this.dtgrdtxbxclmnLink = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.dtgrdtxbxclmnLink.HeaderText = CLangTexte.GetString("clLink");
+			this.dtgrdtxbxclmnLink.HeaderText = this.dtclmnLink.Caption;
 			this.dtgrdtxbxclmnLink.MappingName = "LINK";
 			this.dtgrdtxbxclmnLink.Width = 0;
 
@@ -240,6 +191,22 @@
 			this.dtgrdPreisvergleichsliste.TableStyles.Add(this.dtgrdstylPreisvergleichsliste);
 			this.dtgrdPreisvergleichsliste.DataSource = this.dtblPreisvergleich;
 		}
+		/// <summary>
+		/// Creates one read-only string column with an empty-string default. Only the name, the
+		/// caption and whether null is allowed differ between the columns of the table.
+		/// </summary>
+		private System.Data.DataColumn CreateStringColumn(string columnName, string caption, bool allowDBNull)
+		{
+			System.Data.DataColumn column = new System.Data.DataColumn();
+			column.AllowDBNull = allowDBNull;
+			column.Caption = caption;
+			column.ColumnName = columnName;
+			column.DataType = typeof(string);
+			// ReadOnly lets a value be set when the row is added but rejects later changes to it.
+			column.ReadOnly = true;
+			column.DefaultValue = "";
+			return column;
+		}
 		#region Protected Members
 		protected override void Dispose( bool disposing )
 		{
